GetInformation repeats the same plumbing on nearly every line of the help text. Each one spells out the append call, the translation call and, for the bullets that carry a name, a hand-built one-element object array. The label and the name it describes, which are all a maintainer ever needs to touch, sit buried in the middle. Make the method read as a plain list of headings and bullets, so that a wrong or missing entry is easy to spot. The text it returns must stay exactly the same, including translations, order and blank lines.

GetInformation builds its help text through a StringBuilder, and almost every statement in it has the same nested shape: AppendLine around LanguageExtension.i18n around a literal. Twelve of the bullets go one level deeper and wrap a single name in new object[] { ... } to fill the {0} slot. What differs between two such lines is only the template and the struct member. Everything else is noise that the eye has to skip twelve times.

That matters because this method is maintained by comparison. The summary says the line announcing eight columns is literal and has to be changed by hand whenever QueryResultColumns gains or loses a member, so someone will be checking bullets against members. With the present shape, a bullet labelled "(Referência Final)" that took the initial date's member would be easy to miss, since the member name sits near the end of a long line between braces and brackets.

I want each line to state only what is particular to it. Two small private methods do that: AppendLocalized takes the builder and a text, and AppendNameBullet takes the builder, a template and the name for its slot. The four lines without a slot, namely the three headings and the sentence about eight columns, use the first. The twelve bullets with a slot use the second. The object array is then written once, in the one place where it means something.

The obvious shortcut is to drop the array at each call and write i18n(template, name). That only compiles if the second parameter of i18n is declared with params or there is a fitting overload, and these lines do not settle that. Every present call that fills a slot passes an explicit object[], so I keep exactly that call inside AppendNameBullet. For the same reason I do not fold both cases into one method with an optional argument list. The headings would then reach i18n with an empty array instead of through the one-argument call they use now, and whether those two behave alike is a question I have no need to raise.

A table of template and name pairs walked by a loop is another possibility. It would be compact, but it would need a pair type or parallel arrays, and the headings between the groups would still have to be appended separately. Plain statements in output order mirror the text the user reads, which suits this method better.

Take the value bullet. At present the template "• {0} (Valor)" and an array holding QueryResultColumns.DocValue go to i18n, and the result goes to AppendLine. If that member holds DocValue, as the alias in the sample query suggests, and i18n leaves the Portuguese text as it is and fills the slot in the usual format style, which it probably does, the line reads "• DocValue (Valor)". Under the new lines the same template and a one-element array with the same value reach the same i18n call, so the line is the same. The heading "Parâmetros:" likewise still goes to i18n as a lone string.

Some things stay deliberately alone. The two blank separators and the sample SELECT are appended directly, without i18n, and they remain so. Running the SELECT through AppendLocalized for the sake of uniformity would hand it to the translator and could alter it. The literals also keep their exact wording, accents and bullet characters, because they probably serve as lookup keys for translations. If some tool collects those keys by scanning the source for literals directly inside i18n calls, it would no longer find them there, so that has to be checked before this goes in.

AppendNameBullet takes two strings side by side, the template and the name, so swapping them would compile. I accept that: the template always comes first and starts with a bullet character, so a swap stands out in the shortened lines, and the methods are private to this class. The summary of GetInformation needs a matching correction, since it describes each bullet as passing the struct value itself. It should say that the bullets with a slot are written by AppendNameBullet, and keep the warning about the eight columns.

A test should pin the complete returned string under a fixed language, compared with what the method returns today. That covers nineteen lines in order: ten in the first block, a blank, five for the parameters, a blank, the example heading and the query. Comparing the whole string catches a bullet paired with the wrong member, a lost line or a changed separator, which a search for single names would let through.

@@ -43,39 +43,56 @@
 
         /// <summary>
         /// Builds the text in three blocks separated by blank lines: result columns, parameters,
-        /// then an example. Each bullet passes one struct value as the only argument for its {0}
-        /// slot, so the name comes from the struct while the label around it goes through i18n. The
-        /// line saying eight columns is literal and must be changed by hand whenever
+        /// then an example. Each bullet with a {0} slot is written by AppendNameBullet from one
+        /// struct value, so the name comes from the struct while the label around it goes through
+        /// i18n. The line saying eight columns is literal and must be changed by hand whenever
         /// QueryResultColumns gains or loses a member.
         /// </summary>
         public static string GetInformation()
         {
             StringBuilder builder = new StringBuilder();
-            builder.AppendLine(LanguageExtension.i18n("Considerações:"));
-            builder.AppendLine(LanguageExtension.i18n("• A consulta deverá retornar oito colunas:"));
-            builder.AppendLine(LanguageExtension.i18n("• {0} (Código Ident.)", new object[] { QueryResultColumns.IdentificationCode }));
-            builder.AppendLine(LanguageExtension.i18n("• {0} (Empreendimento)", new object[] { QueryResultColumns.UndertakingId }));
-            builder.AppendLine(LanguageExtension.i18n("• {0} (Descrição)", new object[] { QueryResultColumns.Description }));
-            builder.AppendLine(LanguageExtension.i18n("• {0} (Tipo de Registro)", new object[] { QueryResultColumns.RecordType }));
-            builder.AppendLine(LanguageExtension.i18n("• {0} (Referência Inicial)", new object[] { QueryResultColumns.ReferenceDateInitial }));
-            builder.AppendLine(LanguageExtension.i18n("• {0} (Referência Final)", new object[] { QueryResultColumns.ReferenceDateFinal }));
-            builder.AppendLine(LanguageExtension.i18n("• {0} (Valor)", new object[] { QueryResultColumns.DocValue }));
-            builder.AppendLine(LanguageExtension.i18n("• {0} (Status)", new object[] { QueryResultColumns.Status }));
+            AppendLocalized(builder, "Considerações:");
+            AppendLocalized(builder, "• A consulta deverá retornar oito colunas:");
+            AppendNameBullet(builder, "• {0} (Código Ident.)", QueryResultColumns.IdentificationCode);
+            AppendNameBullet(builder, "• {0} (Empreendimento)", QueryResultColumns.UndertakingId);
+            AppendNameBullet(builder, "• {0} (Descrição)", QueryResultColumns.Description);
+            AppendNameBullet(builder, "• {0} (Tipo de Registro)", QueryResultColumns.RecordType);
+            AppendNameBullet(builder, "• {0} (Referência Inicial)", QueryResultColumns.ReferenceDateInitial);
+            AppendNameBullet(builder, "• {0} (Referência Final)", QueryResultColumns.ReferenceDateFinal);
+            AppendNameBullet(builder, "• {0} (Valor)", QueryResultColumns.DocValue);
+            AppendNameBullet(builder, "• {0} (Status)", QueryResultColumns.Status);
             builder.AppendLine("");
 
-            builder.AppendLine(LanguageExtension.i18n("Parâmetros:"));
-            builder.AppendLine(LanguageExtension.i18n("• {0} (Código do contrato)", new object[] { QueryColumns.UndertakingId }));
-            builder.AppendLine(LanguageExtension.i18n("• {0} (Data de referência inicial)", new object[] { QueryColumns.ReferenceDateInitial }));
-            builder.AppendLine(LanguageExtension.i18n("• {0} (Data de referência final)", new object[] { QueryColumns.ReferenceDateFinal }));
-            builder.AppendLine(LanguageExtension.i18n("• {0} (ID da DRE que será executada)", new object[] { QueryColumns.DreId }));
+            AppendLocalized(builder, "Parâmetros:");
+            AppendNameBullet(builder, "• {0} (Código do contrato)", QueryColumns.UndertakingId);
+            AppendNameBullet(builder, "• {0} (Data de referência inicial)", QueryColumns.ReferenceDateInitial);
+            AppendNameBullet(builder, "• {0} (Data de referência final)", QueryColumns.ReferenceDateFinal);
+            AppendNameBullet(builder, "• {0} (ID da DRE que será executada)", QueryColumns.DreId);
             builder.AppendLine("");
 
-            builder.AppendLine(LanguageExtension.i18n("Exemplo:"));
+            AppendLocalized(builder, "Exemplo:");
             // Appended as is, without i18n. Its two date tokens sit inside single quotes while
             // @UndertakingId does not, and the example does not use the @AbsId token.
             builder.AppendLine("SELECT 1 AS IdentificationCode, 1 AS UndertakingId, 'Teste 1' AS Description, 'A' AS RecordType, '28/10/2022' AS ReferenceDateInitial, '28/10/2022' AS ReferenceDateFinal, 1234.23 AS DocValue, 1 AS Status  from \"IV_C1_CondominiumStatement\" Where \"UndertakingId\" = @UndertakingId and  \"ReferenceDateInitial\" = '@ReferenceDateInitial' and  \"ReferenceDateFinal\" = '@ReferenceDateFinal'; ");
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Appends one line whose whole text goes through i18n.
+        /// </summary>
+        private static void AppendLocalized(StringBuilder builder, string text)
+        {
+            builder.AppendLine(LanguageExtension.i18n(text));
+        }
+
+        /// <summary>
+        /// Appends one bullet. The template goes through i18n and the name fills its {0} slot as
+        /// the only argument.
+        /// </summary>
+        private static void AppendNameBullet(StringBuilder builder, string template, string name)
+        {
+            builder.AppendLine(LanguageExtension.i18n(template, new object[] { name }));
+        }
     }
 }
